The Cloner tests prove deep copying only by comparing individual nested objects, which leaves gaps. An int array or a stack of strings could be shared between origin and clone and the tests would still pass. Nothing checks that changing a clone leaves the origin alone, or that unset properties stay null. Filling a given object is checked through a single street. PclMapper is tried with only one registered pair. I want the suite to pin down real independence of copies, filling of derived objects, and several maps living side by side, so that a shallow-copy regression cannot pass unnoticed.

Today the suite proves deep copying in one way only. It calls Assert.NotSame on items that are themselves objects: origin.Home against clone.Home, origin.Others[0] against clone.Others[0], and origin.ByKey["work"] against clone.ByKey["work"]. That works for containers of objects, because a shared list would also share its items. It fails for containers of values. Numbers is an int[] and History is a Stack<string>. Assert.Equal(new[] { 1, 2 }, clone.Numbers) passes just the same when clone.Numbers is the very array of the origin. So a cloner that copied those two properties by reference would satisfy every assertion in Clone_CopiesTheWholeGraphIntoNewObjects.

The cheapest way to close that gap is to assert NotSame on the containers themselves, on Others, ByKey, Numbers and History, next to the existing checks. That alone is not what a user of Clone cares about, though. What matters is that writing to the clone never shows up in the origin. So I also want a behavioural test. It takes Sample(), clones it, then changes the clone in every reachable way: it sets a nested street, adds to the list, changes a dictionary item and adds a key, overwrites Numbers[0], and pushes onto History. Then it checks that the origin still holds its sample values. Take the int array as an example. Under a shallow copy, clone.Numbers[0] = 9 leaves origin.Numbers equal to { 9, 2 }, and Assert.Equal(new[] { 1, 2 }, origin.Numbers) fails. Under a proper clone origin.Numbers stays { 1, 2 }. The stack works the same way. Pushing "third" onto a shared stack would make origin.History.ToArray() give "third", "second", "first" instead of the expected "second", "first".

I considered mutating only the origin and checking the clone, the reverse direction. But the two directions reveal the same sharing, and the clone-side mutation reads more naturally as the scenario a caller has. So one direction is enough. I also skip changing Name: a string property cannot leak through sharing, so it would only add noise.

The existing whole-graph test never checks the street inside the dictionary item, only that the item is a new instance. I add Assert.Equal("Via Dante 3", clone.ByKey["work"].Street). That way the dictionary value is checked for content as Home and Others[0] already are.

The second gap is unset properties. Sample() fills every property, so nothing says what Clone does with a null reference or a null collection. A Person with only Name set is the natural input. The clone should have Home, Others, ByKey, Numbers and History all null and Age at 0. A cloner that eagerly builds empty collections, or that throws when it meets null, would then fail visibly instead of silently.

CloneInto_FillsTheGivenObject is the weakest test. It only checks dest.Home.Street, and it calls Sample().Clone(dest) without keeping the origin. So it cannot even ask whether dest.Home is a fresh object. I keep the origin in a variable and then check Name, Age, and the fresh Home. I also check a new Others list with its item copied, the dictionary value NotSame and with its street, Numbers as a new array with { 1, 2 }, and History as a new stack in "second", "first" order. The existing comment about dest.Home starting null still holds, so it stays. Filling a given object is the other public half of Clone, so it deserves the same depth as the other one.

Inheritance has the same imbalance. Clone_CopiesInheritedPropertiesAndDerivedClassesIntoNewObjects checks Desk.Floor but not Desk.Street, which lives on the Address base. It also never asks whether the Sites array and the Contacts dictionary are new containers. I add those checks and the street of the first Team member. On top of that there is no derived case for filling a given object at all. A new test builds an Employee with a base property (Name), a derived one (Role), a nested base-typed object (Home) and a nested derived one (Desk, an Office), then fills a fresh Employee from it. This is where a filler that walks only the declared properties of the static type, or skips inherited ones, would break. For example, with origin.Role = "cuoco" the filled dest.Role must be "cuoco", and dest.Desk.Floor must be "2" on an instance that is NotSame as origin.Desk.

For Map the tests cover the copying rules but never say that mapping only reads. Map_ReadsAndWritesInheritedPropertiesAndSkipsThoseWithoutSetter creates the Employee inline, so the source disappears. I give it a variable and assert that origin.Role is still "cuoco" after mapping. That fits the test's own point. EmployeeView.Role is getter-only and fixed to "ospite", so a mapper that tried to write the other way, or swapped roles, would show up there.

For PclMapper the only refusal check is for a second map of the very same pair. That leaves open whether the mapper keys maps by the pair or, wrongly, by source or destination type alone. Registering the reversed pair, PersonView to Person, next to Person to PersonView must be accepted, and each map must then be used for its own direction. A new test registers both. The forward map upper-cases the name and deliberately leaves Age unset. The backward map lower-cases the name and parses Age. Sample() through the forward map gives Name "MARIO" and a null Age, and the upper-cased Name proves the forward map ran and not some default property copy. A PersonView with Name "LUIGI" and Age "35" through the backward map gives "luigi" and 35. If the mapper keyed by the two types regardless of order, or threw on the second AddMap, this test would fail. I keep the same dest ?? new ... pattern as the existing map, since both calls through Map<T> ask the mapper to create the result.

I considered a case where an Employee is passed to a mapper registered for Person. But whether PclMapper should fall back to a base-type map is a design question these tests have never taken a position on. Pinning it would decide behaviour rather than protect it, so I leave it out. The same goes for cyclic graphs. None of the classes here can even form a cycle without new shapes, and the expected result is not obvious from the library's surface.

The file header lists the shapes the nested classes provide. I add one sentence saying the tests also check that copies share no instance with the origin, so the header describes what the suite now guards.

Nothing existing is loosened. Every current assertion stays. The new ones only sit beside them or in new facts, and the edge cases I add (null properties, value-type containers, the reversed mapper pair) are the ones where a plausible regression would otherwise slip through.

@@ -3,7 +3,8 @@
  * matching properties into a new object of another type, and PclMapper applies maps registered per
  * pair of source and destination types. The nested classes only give the tests shapes to copy:
  * nested objects, lists, dictionaries, arrays, a stack, inheritance, collection subclasses, a
- * property whose type differs and a getter-only property.
+ * property whose type differs and a getter-only property. Besides the values, the tests check that
+ * the copies share no instance with the origin, so that changing one never reaches the other.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,49 @@
             Assert.NotSame(origin.ByKey["work"], clone.ByKey["work"]);
             Assert.Equal(new[] { 1, 2 }, clone.Numbers);
             Assert.Equal(new[] { "second", "first" }, clone.History.ToArray());
+            Assert.Equal("Via Dante 3", clone.ByKey["work"].Street);
+            // The containers themselves must be new too: an int array or a stack of strings holds
+            // no reference to compare, so only NotSame on the container tells a copy from a share.
+            Assert.NotSame(origin.Others, clone.Others);
+            Assert.NotSame(origin.ByKey, clone.ByKey);
+            Assert.NotSame(origin.Numbers, clone.Numbers);
+            Assert.NotSame(origin.History, clone.History);
+        }
+
+        [Fact]
+        public void Clone_ChangesToTheCloneDoNotReachTheOrigin()
+        {
+            var origin = Sample();
+            var clone = origin.Clone();
+
+            clone.Home.Street = "Via Verdi 4";
+            clone.Others.Add(new Address { Street = "Via Manzoni 5" });
+            clone.ByKey["work"].Street = "Via Verdi 6";
+            clone.ByKey.Add("casa", new Address());
+            clone.Numbers[0] = 9;
+            clone.History.Push("third");
+
+            Assert.Equal("Via Roma 1", origin.Home.Street);
+            Assert.Single(origin.Others);
+            Assert.Equal("Via Po 2", origin.Others[0].Street);
+            Assert.Single(origin.ByKey);
+            Assert.Equal("Via Dante 3", origin.ByKey["work"].Street);
+            Assert.Equal(new[] { 1, 2 }, origin.Numbers);
+            Assert.Equal(new[] { "second", "first" }, origin.History.ToArray());
+        }
+
+        [Fact]
+        public void Clone_KeepsUnsetPropertiesNull()
+        {
+            var clone = new Person { Name = "Mario" }.Clone();
+
+            Assert.Equal("Mario", clone.Name);
+            Assert.Equal(0, clone.Age);
+            Assert.Null(clone.Home);
+            Assert.Null(clone.Others);
+            Assert.Null(clone.ByKey);
+            Assert.Null(clone.Numbers);
+            Assert.Null(clone.History);
         }
 
         [Fact]
@@ -126,9 +170,22 @@
 
             // dest.Home starts null, so filling the given instance must also create its nested
             // objects.
-            Sample().Clone(dest);
-
+            var origin = Sample();
+            origin.Clone(dest);
+
+            Assert.Equal("Mario", dest.Name);
+            Assert.Equal(40, dest.Age);
+            Assert.NotSame(origin.Home, dest.Home);
             Assert.Equal("Via Roma 1", dest.Home.Street);
+            Assert.NotSame(origin.Others, dest.Others);
+            Assert.NotSame(origin.Others[0], dest.Others[0]);
+            Assert.Equal("Via Po 2", dest.Others[0].Street);
+            Assert.NotSame(origin.ByKey["work"], dest.ByKey["work"]);
+            Assert.Equal("Via Dante 3", dest.ByKey["work"].Street);
+            Assert.NotSame(origin.Numbers, dest.Numbers);
+            Assert.Equal(new[] { 1, 2 }, dest.Numbers);
+            Assert.NotSame(origin.History, dest.History);
+            Assert.Equal(new[] { "second", "first" }, dest.History.ToArray());
         }
 
         [Fact]
@@ -155,6 +212,33 @@
             Assert.NotSame(origin.Team, clone.Team);
             Assert.NotSame(origin.Team[0], clone.Team[0]);
             Assert.NotSame(origin.Contacts["casa"], clone.Contacts["casa"]);
+            // Street is declared on Address, so the derived Office must carry its base values too.
+            Assert.Equal("Via Roma 1", clone.Desk.Street);
+            Assert.NotSame(origin.Sites, clone.Sites);
+            Assert.Equal("Via Po 2", clone.Team[0].Street);
+            Assert.NotSame(origin.Contacts, clone.Contacts);
+        }
+
+        [Fact]
+        public void CloneInto_FillsInheritedPropertiesOfTheGivenObject()
+        {
+            var origin = new Employee
+            {
+                Name = "Mario",
+                Role = "cuoco",
+                Home = new Address { Street = "Via Roma 1" },
+                Desk = new Office { Floor = "2" }
+            };
+            var dest = new Employee();
+
+            origin.Clone(dest);
+
+            Assert.Equal("Mario", dest.Name);
+            Assert.Equal("cuoco", dest.Role);
+            Assert.NotSame(origin.Home, dest.Home);
+            Assert.Equal("Via Roma 1", dest.Home.Street);
+            Assert.NotSame(origin.Desk, dest.Desk);
+            Assert.Equal("2", dest.Desk.Floor);
         }
 
         [Fact]
@@ -162,10 +246,14 @@
         {
             // Name is declared on the base classes on both sides, so Map has to read and write
             // inherited properties.
-            var view = new Employee { Name = "Mario", Role = "cuoco" }.Map<EmployeeView>();
+            var origin = new Employee { Name = "Mario", Role = "cuoco" };
+            var view = origin.Map<EmployeeView>();
 
             Assert.Equal("Mario", view.Name);
             Assert.Equal("ospite", view.Role);
+            // Mapping only reads the source, so its own values stay as they were.
+            Assert.Equal("Mario", origin.Name);
+            Assert.Equal("cuoco", origin.Role);
         }
 
         [Fact]
@@ -201,5 +289,34 @@
             // Exception itself, not a subclass.
             Assert.Throws<Exception>(() => mapper.AddMap<Person, PersonView>((source, dest) => dest));
         }
+
+        [Fact]
+        public void PclMapper_KeepsOneMapPerPairOfTypes()
+        {
+            var mapper = new PclMapper();
+            // Age is left out on purpose, so a null Age proves this map ran and not a plain copy.
+            mapper.AddMap<Person, PersonView>((source, dest) =>
+            {
+                dest = dest ?? new PersonView();
+                dest.Name = source.Name.ToUpper();
+                return dest;
+            });
+            // The reversed pair is a different pair, so registering it must not throw.
+            mapper.AddMap<PersonView, Person>((source, dest) =>
+            {
+                dest = dest ?? new Person();
+                dest.Name = source.Name.ToLower();
+                dest.Age = int.Parse(source.Age);
+                return dest;
+            });
+
+            var view = mapper.Map<PersonView>(Sample());
+            var back = mapper.Map<Person>(new PersonView { Name = "LUIGI", Age = "35" });
+
+            Assert.Equal("MARIO", view.Name);
+            Assert.Null(view.Age);
+            Assert.Equal("luigi", back.Name);
+            Assert.Equal(35, back.Age);
+        }
     }
 }
